The renderer ignores Windows high contrast. Docked title bars, tabs and the areas behind them keep their fixed grays and gradients, and title text stays black whatever the user has chosen, so people who depend on a contrast theme get hard-to-read panes. While high contrast is on, these parts should use flat system colors with matching text, a visible outline, and a clear difference for the focused title bar and the selected tab. Toggling the setting should take effect on the next paint. A derived renderer should be able to force either look. Outside high contrast nothing may change.

The renderer has one look and paints it unconditionally. The tab strip and the dock container are filled with Background, the selected tab gets a brush built from TabStripSelectedTabBackground, and the title bar gets its own border, fill and decorations. None of these places asks what the system is set to. Somebody who turns on a high contrast theme therefore still sees the renderer's own colors inside an application whose other controls have probably switched.

The clearest symptom is the caption. The text call passes focused ? Color.Black : Color.Black, so both branches give black, and neither the focus nor the theme can alter it. On a dark contrast theme that is the wrong way round, because the user has asked for light text on a dark surface. Fixing the text alone is no good either: white text over a fill the theme does not control would just be a different mismatch. Fill and text have to change together.

My first thought is to reassign the inherited color properties when high contrast is on. I decide against it. Background and its siblings can be given other values by whoever owns the renderer, and overwriting them means remembering and restoring those values. Assigning inherited properties in the middle of painting may also have effects in the base class that I would have to check. Choosing the color at the moment of drawing avoids both problems: the properties keep whatever they hold, and the gray look returns by itself when the setting goes off.

So the decision lives in one overridable property, UseHighContrast, which returns SystemInformation.HighContrast each time it is read. Nothing is stored, so a toggle needs no event handler and no new renderer; the next paint simply takes the other path. Making it protected and virtual gives a derived renderer a way to force either look, and it also means the behavior can be exercised on a machine whose own setting is the opposite.

For the two plain fills, the tab strip and the container, a small SurfaceColor property is enough. It gives SystemColors.Control in high contrast and Background otherwise. With the setting off, the brush receives the same color it receives today, and the rectangle filled is the same in both cases.

For boxes that need emphasis I use the system's own pairs: Highlight with HighlightText, and Control with ControlText. Those are meant to be read together, which is the whole point of a contrast theme. The caption colors, ActiveCaption and its relatives, look tempting for title bars, but recent Windows versions no longer treat them as colors to rely on. One pair for emphasis also lets the focused title bar and the selected tab share the same drawing code.

The title bar decorations are the awkward part. TitleBarPainter is handed a graphics object, bounds and sizes, as in DrawLeftPart with a width, 4 and 0, but no color. I have no way from here to make those pieces follow the theme, so the high contrast path leaves them out completely. In DrawTitleBarBackground that is an early return after one framed box; in DrawTitleBarText the measuring and the left decoration move into the branch for the ordinary look, with the same arguments as before.

Take a focused title bar at (0,0,100,20). Under the present lines the border runs with clipped top corners and no bottom edge, and the caption is black. Under the new lines with high contrast on, the whole 100 by 20 area is filled with Highlight, a ControlText frame is drawn with width 99 and height 19 so that it stays inside the area, and the caption is HighlightText. The unfocused bar uses Control and ControlText. The text rectangle still ends as (6,-1,94,26) in either look, since the shifts apply to both. With the setting off, the caption is still Color.Black.

The frame matters more than it may seem. Once every surface is Control, an unselected tab or an unfocused title bar would disappear into its surroundings if only the fill marked it. A ControlText outline stands out against Control by definition, so I use it on highlighted boxes as well. I draw a closed rectangle for tabs and leave no side open, because then it does not matter which side of the pane the strip is on.

Tabs need their own routine, since they carry an image as well as text. It keeps the 2 pixel step for unselected tabs, puts the image 4 pixels in from the left, and gives the text what remains. For an unselected tab at (10,0,80,22) with a 16 by 16 image, the box becomes (10,2,80,20), the image lands at (14,4), and the text gets (34,2,52,20). The selected tab keeps the full 22 pixels of height.

A few inputs need care there. The image can be null, in which case the text simply starts at the padding. An image taller than the tab would spill over the frame, so it is scaled down in proportion: a 32 by 32 image in the 20 pixel box above has 16 pixels of room and is drawn at 16 by 16. Smaller images are never enlarged. If a very narrow tab has no width left after the image, the text is skipped, because a rectangle of zero or negative width gives the text call nothing useful to work with.

The text flags for tabs stay at TextFormat, with no additions, because I do not want this path to make its own decision about ampersands. The title bar keeps using its existing flags. The file's opening comment talks about the two private helpers, which stops being accurate once there are more, so it has to describe the second look and the extra helpers too. The console output at the top of DrawTitleBarText has nothing to do with this need, and I leave it as it is.

There are limits I should be honest about. The glyphs on the title bar buttons and any pane borders the base class draws are not handled by these overrides, and they probably still use the base colors; how readable they are on a dark contrast theme has to be checked by eye. The tab width is measured by the framework too, and my padding may be a pixel or two tighter or looser than that measurement assumes, so long captions deserve a look.

Tests can derive from the renderer, override UseHighContrast and expose the protected drawing methods, then paint into a bitmap. With the property forced to true, a pixel inside a focused title bar away from the text should equal SystemColors.Highlight, one inside an unfocused bar SystemColors.Control, and the four edges SystemColors.ControlText. The selected and unselected tab deserve the same check, along with a null image and an oversized one. With the property forced to false, the container fill should equal Background, including after Background has been changed and after a paint in the other look, which pins down that nothing is overwritten.

@@ -4,8 +4,10 @@
  * color and blend properties, and the drawing overrides read them back whenever the docking
  * framework asks for a background, tab, title bar or client area to be painted. Title bar drawing
  * happens in two stages: DrawTitleBarBackground paints the right-hand decoration and the accent
- * underline, then DrawTitleBarText paints the left decoration sized to the text. The two private
- * helpers turn parallel position and color arrays into a gradient brush.
+ * underline, then DrawTitleBarText paints the left decoration sized to the text. While Windows
+ * runs in high contrast, the same overrides leave out the grays, gradients and decorations and
+ * paint flat framed boxes in paired system colors instead. Two private helpers turn parallel
+ * position and color arrays into a gradient brush; the others serve the high contrast look.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,34 @@
             TabStripNormalTabForeground = Color.Black;
         }
 
+        // Horizontal space around the image and the text of a high contrast tab.
+        private const int HighContrastPadding = 4;
+
+        /// <summary>
+        /// True while the renderer should paint with system colors instead of its own grays. It is
+        /// read on every paint, so toggling high contrast needs no new renderer. A derived
+        /// renderer can override it to force one look.
+        /// </summary>
+        protected virtual bool UseHighContrast
+        {
+            get
+            {
+                return SystemInformation.HighContrast;
+            }
+        }
+
+        /// <summary>
+        /// The color behind tabs and docked windows. Background itself is never overwritten, so
+        /// its value is used again as soon as high contrast ends.
+        /// </summary>
+        private Color SurfaceColor
+        {
+            get
+            {
+                return UseHighContrast ? SystemColors.Control : Background;
+            }
+        }
+
         private BoxModel _titleBarMetrics;
         protected override BoxModel TitleBarMetrics
         {
@@ -79,7 +109,7 @@
         Color _hotBorder = Color.FromArgb(255, 187, 0);
         protected override void DrawTabStripBackground(Control container, Control control, Graphics graphics, Rectangle bounds, int selectedTabOffset)
         {
-            using (SolidBrush brush = new SolidBrush(Background))
+            using (SolidBrush brush = new SolidBrush(SurfaceColor))
             {
                 graphics.FillRectangle(brush, bounds);
             }
@@ -93,7 +123,15 @@
 
         protected override void DrawTabStripTab(Graphics graphics, Rectangle bounds, Image image, string text, Font font, Color backColor, Color foreColor, DrawItemState state, bool drawSeparator)
         {
-            if ((state & DrawItemState.Selected) == DrawItemState.Selected)
+            bool selected = (state & DrawItemState.Selected) == DrawItemState.Selected;
+
+            if (UseHighContrast)
+            {
+                DrawHighContrastTab(graphics, bounds, image, text, font, selected);
+                return;
+            }
+
+            if (selected)
             {
                 using (LinearGradientBrush brush = CreateBrush(bounds, TabStripSelectedTabBackground, LinearGradientMode.Vertical))
                 {
@@ -112,6 +150,14 @@
 
         protected override void DrawTitleBarBackground(Graphics graphics, Rectangle bounds, bool focused)
         {
+            if (UseHighContrast)
+            {
+                // One closed box replaces the clipped border, the gradient and the overlays; focus
+                // is shown by the fill color.
+                DrawHighContrastBox(graphics, bounds, focused);
+                return;
+            }
+
             using (Pen pen = new Pen(DockedWindowOuterBorder))
             {
                 // The path starts and ends at the bottom and steps one pixel diagonally at each
@@ -180,15 +226,26 @@
         protected override void DrawTitleBarText(Graphics graphics, Rectangle bounds, bool focused, string text, Font font)
         {
             System.Console.WriteLine(bounds);
-            // Measures the caption as if it were a selected tab, and the width used below is
-            // clamped to the title bar so the left decoration never runs past it.
-            Size size = this.MeasureTabStripTab(graphics, null, text, font, DrawItemState.Selected);
-
-            TitleBarPainter painter = new TitleBarPainter(graphics, bounds);
-            painter.DrawLeftPart(Math.Min(bounds.Width, size.Width), 4, 0);
-            if (focused)
-            {
-                painter.DrawHotLeft(Math.Min(bounds.Width, size.Width), 3, 0);
+            Color textColor = Color.Black;
+
+            if (UseHighContrast)
+            {
+                // TitleBarPainter is given sizes but no colors, so its decoration cannot follow the
+                // system colors and is left out here.
+                textColor = HighContrastText(focused);
+            }
+            else
+            {
+                // Measures the caption as if it were a selected tab, and the width used below is
+                // clamped to the title bar so the left decoration never runs past it.
+                Size size = this.MeasureTabStripTab(graphics, null, text, font, DrawItemState.Selected);
+
+                TitleBarPainter painter = new TitleBarPainter(graphics, bounds);
+                painter.DrawLeftPart(Math.Min(bounds.Width, size.Width), 4, 0);
+                if (focused)
+                {
+                    painter.DrawHotLeft(Math.Min(bounds.Width, size.Width), 3, 0);
+                }
             }
 
             // A negative horizontal and positive vertical inflate narrows the box by 6 and makes
@@ -201,7 +258,7 @@
 
             bounds.X += 3;
             bounds.Y += 2;
-            TextRenderer.DrawText(graphics, text, font, bounds, focused ? Color.Black : Color.Black, flags);
+            TextRenderer.DrawText(graphics, text, font, bounds, textColor, flags);
         }
 
         /// <summary>
@@ -220,9 +277,44 @@
                 return;
             }
 
-            using (Brush brush = new SolidBrush(Background))
+            using (Brush brush = new SolidBrush(SurfaceColor))
             {
                 graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws a tab as a flat framed box with the image on the left and the text in the space
+        /// that remains. The image may be null.
+        /// </summary>
+        private void DrawHighContrastTab(Graphics graphics, Rectangle bounds, Image image, string text, Font font, bool selected)
+        {
+            // Unselected tabs keep the 2 pixel step at the top that they have in the gray look.
+            if (!selected)
+            {
+                bounds.Y += 2;
+                bounds.Height -= 2;
+            }
+
+            DrawHighContrastBox(graphics, bounds, selected);
+
+            Rectangle content = Rectangle.Inflate(bounds, -HighContrastPadding, 0);
+            if (image != null)
+            {
+                // Two pixels at the top and two at the bottom keep the image clear of the frame.
+                Size size = FitImage(image.Size, bounds.Height - 4);
+                int top = bounds.Y + (bounds.Height - size.Height) / 2;
+                graphics.DrawImage(image, new Rectangle(content.X, top, size.Width, size.Height));
+
+                int used = size.Width + HighContrastPadding;
+                content.X += used;
+                content.Width -= used;
+            }
+
+            // A very narrow tab can have no room left for text.
+            if (content.Width > 0)
+            {
+                TextRenderer.DrawText(graphics, text, font, content, HighContrastText(selected), TextFormat);
             }
         }
 
@@ -267,6 +359,45 @@
             return brush;
         }
 
+        /// <summary>
+        /// Fills bounds with one flat system color and draws a closed frame just inside its edge.
+        /// Text on top of the box belongs in the color that HighContrastText returns for the same
+        /// highlighted value.
+        /// </summary>
+        private static void DrawHighContrastBox(Graphics graphics, Rectangle bounds, bool highlighted)
+        {
+            using (SolidBrush brush = new SolidBrush(highlighted ? SystemColors.Highlight : SystemColors.Control))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+
+            // The surface around every box is Control, so a ControlText frame always stands out.
+            using (Pen pen = new Pen(SystemColors.ControlText))
+            {
+                graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        private static Color HighContrastText(bool highlighted)
+        {
+            return highlighted ? SystemColors.HighlightText : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Shrinks size in proportion until it is no taller than maxHeight; smaller sizes are
+        /// returned unchanged.
+        /// </summary>
+        private static Size FitImage(Size size, int maxHeight)
+        {
+            if (size.Height <= maxHeight)
+            {
+                return size;
+            }
+
+            int height = Math.Max(1, maxHeight);
+            return new Size(Math.Max(1, size.Width * height / size.Height), height);
+        }
+
         Dictionary<int, DockContainer> _containers = new Dictionary<int, DockContainer>();
     }
 }
